The two clone tests each spell out the same routine by hand: encode the original as a snapshot, clone it, check the clone encodes the same, mutate the clone, then check the original's bytes are unchanged. The copies can drift apart, and a third message type would need the routine written out again. The collection test also holds the "fresh message clones with nulls intact" checks for the chest message, so a failure there is filed under the wrong name. I want the routine written once, each test to state only its message and mutations, and the null checks in a test of their own. No check may be dropped.

Both tests run the same five steps. They take `Wire.Encode(original)` as a `before` snapshot and call `original.Clone()`. They assert the clone encodes to `before`, poke at the clone's nested arrays and objects, and assert the original still encodes to `before`. The steps appear twice, once in full with comments and once without. Only the message construction and the list of mutations actually differ between the two tests.

The second test, `CollectionRewardCloneCopiesDeeplyAndKeepsNullsNull`, also ends with a block that clones a fresh `CollectionRewardMessage` and a fresh `MysteryChestPayoutRewardMessage` and asserts their reference fields stay null. Most of that block is about the chest message, so it does not belong under a collection-reward name. Its failures would also hide behind any failure earlier in the same method.

I want a private static generic helper inside the test class. It takes the original, a function that clones it, a function that encodes it to `byte[]`, and an `Action<T>` that mutates the copy. The helper encodes the original, clones it, asserts equal bytes, runs the mutation and re-encodes the original to compare. The ordering is identical to what the tests do today: the snapshot is taken before `Clone` is called, the clone is compared before it is touched, and the original is re-encoded only after every mutation has run.

I pass the clone and encode steps as lambdas, `m => m.Clone()` and `m => Wire.Encode(m)`, rather than calling them directly inside the helper on a `T`. I don't know whether `Wire.Encode` is generic or a set of overloads per message type. The two message types probably share no interface that declares `Clone` either. Inside a lambda at the call site, `m` has the concrete type, so overload resolution and the `Clone` call bind exactly as they do now. Type inference fixes `T` from the first argument, so the lambdas type-check in the second phase without explicit type arguments. This needs `Func` and `Action`, so `using System;` joins the imports.

The mutation lambda's parameter is named `clone` at each call site. The four chest mutations and two collection mutations then read exactly as they do today (`clone.rewardedPowerUps[0].quantity = 99;` and so on), and the comment saying each edit reaches a different nested object stays next to them. Inside the helper I name the clone function `cloneOf` and the result `copy`, to avoid shadowing confusion. The snapshot comments, that the encoded bytes cover every field and that equal bytes show every encoded field was copied, move into the helper, because that is now where the encoding and comparison happen.

The null checks move into their own `[Fact]`, unchanged: two asserts on the fresh collection clone and four on the fresh chest clone. The collection test loses its "KeepsNullsNull" suffix, since it no longer checks that, and becomes `CollectionRewardCloneCanChangeWithoutTouchingTheOriginal`, matching the chest test's name. Nothing outside the class refers to test method names, so the rename breaks nothing. Xunit discovers the new method by its attribute.

For the chest case, the original carries `Wire.Coins(70)`, collectible id 11 and payout "star". Today, setting `clone.rewardedCollectibleIds[0] = 99` and `clone.eventRewards.payoutsEarned[0] = "moon"` must leave `Wire.Encode(original)` byte-for-byte equal to `before`. Under the helper the same two assignments run inside the mutation action, between the same two comparisons, so a shallow-copied array would still change the original's encoding and fail the final `Assert.Equal`. For the collection case with `Wire.Coins(25)`, writing 99 into `currencyAmounts[1]` on the clone likewise has to leave the original's bytes alone, exactly as before.

One edge case: if `Clone` returned null, `encode(copy)` would throw inside the helper, just as `Wire.Encode(clone)` would throw in the inline version. So the failure mode is unchanged. I leave the message construction in each test rather than moving it into builders. The chest setup is needed only once, and hiding it would make the asserted mutations harder to match against the fields being set.

When this is done, every assertion that ran before still runs: two equality pairs per deep-copy test and six null asserts. The null asserts now sit in a test whose name states what they check. A later message type can get the same deep-copy check by building the message and listing its mutations in one call.

@@ -4,6 +4,7 @@
  * rewards must leave the original's bytes unchanged. Fields left null must also stay null in the
  * clone rather than becoming empty values.
  */
+using System;
 using Belsavel.Game.BingoEvents;
 using Belsavel.Game.Collectibles;
 using Belsavel.Game.MysteryChest;
@@ -27,39 +28,35 @@
             original.rewardedCollectibleQuantity = 1;
             original.rewardedCollectibleIds = new[] { 11 };
             original.eventRewards = eventRewards;
-            // The encoded bytes act as a snapshot of every field, nested ones included, to compare
-            // against later.
-            byte[] before = Wire.Encode(original);
-
-            MysteryChestPayoutRewardMessage clone = original.Clone();
-            // Equal bytes show the clone copied every field the encoding covers.
-            Assert.Equal(before, Wire.Encode(clone));
             // Each edit reaches a different nested object or array; if Clone shared any of them,
             // the original's bytes would change too.
-            clone.rewardedPowerUps[0].quantity = 99;
-            clone.rewardedCurrencyGroupMessage.currencyAmounts[1] = 99;
-            clone.rewardedCollectibleIds[0] = 99;
-            clone.eventRewards.payoutsEarned[0] = "moon";
-
-            Assert.Equal(before, Wire.Encode(original));
+            AssertCloneIsIndependent(original, m => m.Clone(), m => Wire.Encode(m), clone =>
+            {
+                clone.rewardedPowerUps[0].quantity = 99;
+                clone.rewardedCurrencyGroupMessage.currencyAmounts[1] = 99;
+                clone.rewardedCollectibleIds[0] = 99;
+                clone.eventRewards.payoutsEarned[0] = "moon";
+            });
         }
 
         [Fact]
-        public void CollectionRewardCloneCopiesDeeplyAndKeepsNullsNull()
+        public void CollectionRewardCloneCanChangeWithoutTouchingTheOriginal()
         {
             CollectionRewardMessage original = new CollectionRewardMessage();
             original.roomId = 4;
             original.currencyRewardAmountGroup = Wire.Coins(25);
             original.rewardedPowerUpQuantities = new[] { new PowerUpQuantityMessage(1, 2) };
             original.isDailyReward = true;
-            byte[] before = Wire.Encode(original);
+            AssertCloneIsIndependent(original, m => m.Clone(), m => Wire.Encode(m), clone =>
+            {
+                clone.currencyRewardAmountGroup.currencyAmounts[1] = 99;
+                clone.rewardedPowerUpQuantities[0].quantity = 99;
+            });
+        }
 
-            CollectionRewardMessage clone = original.Clone();
-            Assert.Equal(before, Wire.Encode(clone));
-            clone.currencyRewardAmountGroup.currencyAmounts[1] = 99;
-            clone.rewardedPowerUpQuantities[0].quantity = 99;
-            Assert.Equal(before, Wire.Encode(original));
-
+        [Fact]
+        public void FreshMessagesCloneWithTheirReferenceFieldsStillNull()
+        {
             // A fresh message must clone without error even with all its reference fields unset.
             CollectionRewardMessage empty = new CollectionRewardMessage().Clone();
             Assert.Null(empty.currencyRewardAmountGroup);
@@ -70,5 +67,19 @@
             Assert.Null(emptyChest.rewardedCurrencyGroupMessage);
             Assert.Null(emptyChest.eventRewards);
         }
+
+        // The encoded bytes act as a snapshot of every field, nested ones included. The clone must
+        // match that snapshot, and mutating the clone must leave the original's bytes unchanged.
+        private static void AssertCloneIsIndependent<T>(T original, Func<T, T> cloneOf, Func<T, byte[]> encode, Action<T> mutate)
+        {
+            byte[] before = encode(original);
+
+            T copy = cloneOf(original);
+            // Equal bytes show the clone copied every field the encoding covers.
+            Assert.Equal(before, encode(copy));
+            mutate(copy);
+
+            Assert.Equal(before, encode(original));
+        }
     }
 }
